A user can be loaded, created and saved, but the User object offers no way to remove a user. The factory already knows how to call the delete procedure with the row version, yet nothing outside it can reach that. Callers need a supported way to delete a loaded user that respects the same row-version check the update uses, and that does nothing for a user that was never stored.

Today User exposes NewUser, GetUser and Save, and Save routes to UserFactory.Insert or UserFactory.Update depending on IsNew. UserFactory also has a Delete method that calls int_use.sp_d_delUser with @UserId and @LastChanged, but nothing in User calls it. UserFactory is internal, so code outside the library has no route to it at all. Callers such as the membership provider work only through User.GetUser and Save, so removing an account today would mean going around the business object. The gap is on User itself, not in the data layer.

I want an instance Delete on User that builds a UserDto with the current UserId and LastChanged and hands it to UserFactory.Delete. That mirrors how Save builds its DTO, and it reuses the row version that Fetch, Insert and Update already keep current. A static delete-by-id looks tempting because GetUser is static, but it would have no row version to send. Loading first just to get one hides the concurrency check from the caller. An instance method sends whatever version the caller last saw, so the procedure can probably reject a row that someone else changed in the meantime, just as the update does.

Edge cases decide the guard. A user from NewUser is marked new and has UserId 0, so no row exists for it. GetUser with an id that matches nothing returns a user that is marked old but still has UserId 0. Both cases should return without opening a connection, so the condition is IsNew or UserId not greater than zero. After a successful delete the object should stop claiming a database identity. I reset UserId to 0, clear LastChanged and call MarkNew. A later Save would then insert a fresh row instead of updating one that is gone. Neither the UserId nor the LastChanged setter raises a change, so the reset does not make the object dirty by itself. If the procedure throws, the exception propagates before the reset, and the object keeps its id and version. Role rows are not touched here. The procedure probably removes or blocks on them, which still has to be checked against the database. The file's header comment describes only load and save, so it gains a sentence about delete.

Two examples. A user loaded with GetUser(5) has UserId 5 and the stored row version. Today there is no call that removes it. With the change, Delete sends @UserId 5 with that version, and afterwards UserId reads 0, LastChanged is null and the object is new. A user from GetUser(999) where no row exists has UserId 0. Delete returns immediately and no procedure runs.

A test should cover several cases. It should delete a saved user and confirm that GetUser on the old id comes back with UserId 0. It should check that the deleted object reports IsNew. It should check that Delete on a fresh NewUser("admin") does nothing and throws nothing. It should load the same user twice, save one copy, then delete the other, and confirm the stale version is handled the way the procedure defines.

@@ -4,7 +4,9 @@
  * field values between them in both directions. Loading runs one procedure that returns the user
  * row followed by its role rows, which UserRolesFactory turns into the role collection. Save
  * writes the user row first, through insert or update, and only then saves the roles, because each
- * role row is written with the user's id, which a new user gets only from the insert.
+ * role row is written with the user's id, which a new user gets only from the insert. Delete
+ * removes the stored user row, sending the row version from the last load or save, and leaves the
+ * object without a database identity.
  */
 using System;
 using System.ComponentModel;
@@ -298,6 +300,30 @@
         }
 
         /// <summary>
+        /// Deletes the stored user row, sending LastChanged so the procedure can check that the row
+        /// has not changed since it was loaded or saved. A user that was never stored (new, or id
+        /// zero because no row matched) has no row, so nothing is sent. After a successful delete
+        /// the object has id zero, no row version, and is marked new; an exception from the delete
+        /// leaves it unchanged.
+        /// </summary>
+        public void Delete()
+        {
+            if (IsNew || UserId <= 0)
+                return;
+
+            UserFactory helper = new UserFactory();
+            UserDto user = new UserDto{
+                UserId = this.UserId,
+                LastChanged = this.LastChanged
+            };
+            helper.Delete(user);
+
+            UserId = 0;
+            LastChanged = null;
+            MarkNew();
+        }
+
+        /// <summary>
         /// True when either the user itself or its role collection is savable; reading
         /// RoleCollection here creates an empty collection if none exists yet.
         /// </summary>
